The washing pad cannot say how far the washing has got. It keeps a wash percentage, but nothing ever fills it in, so it stays at zero however long the player rubs. A game step that wants a progress bar, or wants to finish once the face is clean, has nothing to go on.

Let other scripts read the progress from 0 to 100, for the whole face and for each washing collider, and optionally be told when it changes. The amount of rubbing needed should be tunable. Existing scenes must keep behaving as they do now.

The pad already has a place for progress but no progress in it. `WashUpdate` passes `washPercentage` by reference into `IsValidPosForNewBubble`, which receives it as `per` and never assigns it. The value that goes in is the value that comes out, so it is zero at the start and zero after a minute of rubbing. The name states the intent; the measuring is what is missing.

From outside, the pad hands over a list of effects rather than a state. A listener hears `OnMovingWashPad` for each counted move and `CastBubble` when a bubble may be placed, but neither says how much of the face has been covered. The game step that supplies the washing colliders also calls `StopDragging` itself, so the decision that washing is over sits there. That step is the natural reader of a percentage.

The first question is what to measure. Counting `CastBubble` messages is tempting because the position check is already there, but a bubble is refused wherever another one overlaps the pad. Once the face is covered in foam the count would stall, even though the player is still scrubbing. Rubbed distance is a better measure: it grows with the player's effort and does not care whether a new bubble fits.

The distance is already computed, too. `WashUpdate` compares the pointer with the last sample and acts when the gap is over 0.1 units, then throws the number away. I keep it in `movedDistance` and credit it to each washing collider under the pad. The 0.1 threshold stays exactly as it is, so a shift of 0.05 still does nothing by itself and is counted later, once the gap from the last sample is large enough.

Which colliders get the credit is answered by the raycast in `IsValidPosForNewBubble`. It walks the hits and looks each one up in `washColliders`, but only remembers a single yes or no in `isInFaceCollider`. I have it also collect the matching colliders in `touchedWashColliders`, cleared at the same point where the flag is reset. A second raycast just for progress would repeat the same work and could drift from the rule that decides where bubbles go. With the list filled there, the unused `per` parameter can go, and `WashUpdate` is its only caller.

Keeping a distance per collider, rather than one total, matters for what the percentage means. With a single total, a player could scrub one cheek for long enough and reach 100 with the rest of the face untouched. With a capped share per collider and an average over all of them, 100 is reached only when every part has had its rubbing. It also gives the per-collider figure for free, which lets a step point the player at the part that is still dirty.

Some numbers make the difference concrete. Take two washing colliders, the default `rubDistancePerCollider` of 3, and a move of 0.15 units that ends over the first one. Under the present lines the move passes the threshold, `OnMovingWashPad` goes out, and `washPercentage` is still 0. Under the new lines the first collider has 0.15 of 3 units, which is 5 percent, the second has 0, and the whole face reads 2.5.

A jump needs separate care. If the pointer leaps 4 units between two frames and lands on the first collider, most of that path probably lies elsewhere, yet crediting it in full would take that collider from 0 straight to 100. I limit what one move can add to 0.5 units through `MaxRubPerMove`. The same leap then gives about 16.7 percent for that collider and about 8.3 for the face, and it takes six such moves to finish it. Sampling colliders along the path would be more exact, but it costs several raycasts per move for a number that only has to feel right.

The tunable distance can be set to anything in the inspector, including zero. `GetWashPercentageOf` therefore returns 0 for a collider that has not been rubbed at all, then 100 when the rubbed distance reaches the required one, and divides only when the rubbed distance is positive and smaller than the requirement. The divisor is above zero by the time it is used. With a requirement of zero, the first counted move over a collider completes it, and untouched ones still read 0.

The list handed over may also hold an empty entry or a collider that has since been destroyed. No ray can hit one of those, so leaving it in the average would keep the face below 100 for ever. The average skips such entries, and a list with nothing usable in it gives 0 rather than a division by zero. Two good colliders and one empty slot are averaged over two.

Telling listeners is less clear-cut than letting them read. I expect `DispatchMessage` ends up in some form of message sending to listener objects, and an unhandled name may well cause complaints there; that still has to be checked. So the new message, `OnWashPercentageChanged`, is sent only when `dispatchWashPercentage` is ticked, and it is off by default. Existing scenes get the same messages in the same order, and a script that prefers polling can read `WashPercentage` without touching the option.

Order within a move deserves a decision as well. The position check runs first because it finds the colliders, then the distance is credited, and only then may `CastBubble` go out. A listener that reacts to a new bubble by reading the percentage therefore sees a figure that includes the move that caused the bubble. If a listener ends the washing from the progress message, the rest of that one move still runs, just as it does today when the washing is ended from `OnMovingWashPad`.

Handing over a new set of colliders has to begin a new count, since old distances say nothing about a new face. `SetWashingColliders` clears the distances and puts the percentage back to zero, without sending a message, because the caller knows it has just done so. The dictionary is created with its field rather than in `Start`, so that clearing it does not depend on the startup order. The assignment of the list itself is unchanged.

Tests should pin down the 0.15 move over one of two colliders giving 5 and 2.5, the cap on a long leap, and a collider that stops at 100 while the other keeps the average at 50. They should also cover rubbing where a bubble already overlaps the pad, which must raise the percentage without a `CastBubble`, a move off the face, which must leave it alone, and the return to zero on new colliders. Finally, with the option off no progress message may appear, and with it on one should arrive per change and none once everything reads 100.

@@ -5,6 +5,9 @@
  * collider with no bubble overlapping; if so, CastBubble is dispatched with the pad position.
  * While over the face, small bubbles pop up on the pad. Washing colliders come from
  * SetWashingColliders; until then the list is empty and no spot counts as face.
+ * Every such move over a washing collider also adds to the distance rubbed over that collider.
+ * WashPercentage gives the resulting progress of the whole face from 0 to 100, and
+ * GetWashPercentageOf gives it for a single collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     /// Colliders on this layer are treated as bubbles that block a new bubble at the same spot.
     /// </summary>
     private const int BubbleLayer = 2;
+
+    /// <summary>
+    /// Most world units a single move may add to the rubbed distance, so a pointer that jumps
+    /// across the face does not wash the spot it lands on in one go.
+    /// </summary>
+    private const float MaxRubPerMove = 0.5f;
+
+    /// <summary>
+    /// Percentage of a fully washed collider, and of the face once every collider is washed.
+    /// </summary>
+    private const float FullWashPercentage = 100f;
 
     public GameObject bubble;
     private Vector3 lastMousePos;
@@ -38,6 +52,24 @@
 
     public AudioSource spongeSound;
 
+    /// <summary>
+    /// World units the pad has to be rubbed over one washing collider before it counts as washed.
+    /// At zero or below, the first counted move over a collider washes it.
+    /// </summary>
+    public float rubDistancePerCollider = 3f;
+
+    /// <summary>
+    /// When set, OnWashPercentageChanged is dispatched with the new percentage each time rubbing
+    /// changes it. Off by default, so existing listeners get no message they do not handle.
+    /// </summary>
+    public bool dispatchWashPercentage = false;
+
+    // Created here rather than in Start, because SetWashingColliders clears the distances and
+    // should not depend on Start having run.
+    private Dictionary<Collider, float> rubbedDistances = new Dictionary<Collider, float>();
+    // Washing colliders under the pad at the last position check.
+    private List<Collider> touchedWashColliders = new List<Collider>();
+
     // Use this for initialization
     void Start()
     {
@@ -121,12 +153,19 @@
         // A move of 0.15 units passes this check, dispatches OnMovingWashPad and starts the sponge
         // sound if it is not playing; a move of 0.05 does nothing until enough distance builds up
         // from the last sample.
-        if (Vector3.Distance(lastMousePos, mousePos) > .1f)
+        float movedDistance = Vector3.Distance(lastMousePos, mousePos);
+        if (movedDistance > .1f)
         {
             lastMousePos = mousePos;
 
             DispatchMessage("OnMovingWashPad", null);
-            if (IsValidPosForNewBubble(gameObject.transform.position, ref washPercentage))
+            bool canCastBubble = IsValidPosForNewBubble(gameObject.transform.position);
+
+            // Rubbing counts even where a bubble already sits and no new one fits. It is added
+            // before CastBubble, so listeners read a percentage that includes this move.
+            AddRubbedDistance(movedDistance);
+
+            if (canCastBubble)
             {
                 DispatchMessage("CastBubble", transform.position);
                 lastMousePos = mousePos;
@@ -168,7 +207,7 @@
         return position;
     }
 
-    bool IsValidPosForNewBubble(Vector3 pos, ref float per)
+    bool IsValidPosForNewBubble(Vector3 pos)
     {
         bool isValidPosition = true;
 
@@ -178,11 +217,13 @@
         Ray ray = new Ray(padcollider.transform.position, transform.forward);
         RaycastHit[] hitAll = Physics.RaycastAll(ray);
         isInFaceCollider = false;
+        touchedWashColliders.Clear();
 
         foreach (RaycastHit hit in hitAll)
         {
             if (washColliders.Find(i => i == hit.collider))
             {
+                touchedWashColliders.Add(hit.collider);
                 isInFaceCollider = true;
             }
         }
@@ -193,6 +234,77 @@
             isValidPosition = false;
         }
         return isValidPosition;
+    }
+
+    /// <summary>
+    /// Progress of the whole face from 0 to 100: the average over all washing colliders. It keeps
+    /// its value between touches and after washing has ended.
+    /// </summary>
+    public float WashPercentage
+    {
+        get { return washPercentage; }
+    }
+
+    /// <summary>
+    /// Progress of one washing collider from 0 to 100. A collider that was never rubbed gives 0.
+    /// </summary>
+    public float GetWashPercentageOf(Collider washCollider)
+    {
+        float rubbed;
+        if (!rubbedDistances.TryGetValue(washCollider, out rubbed) || rubbed <= 0f)
+            return 0f;
+
+        // Past this check the required distance is larger than the rubbed one, so it is above
+        // zero and safe to divide by.
+        if (rubbed >= rubDistancePerCollider)
+            return FullWashPercentage;
+
+        return rubbed / rubDistancePerCollider * FullWashPercentage;
+    }
+
+    void AddRubbedDistance(float movedDistance)
+    {
+        if (touchedWashColliders.Count == 0)
+            return;
+
+        if (movedDistance > MaxRubPerMove)
+            movedDistance = MaxRubPerMove;
+
+        foreach (Collider touched in touchedWashColliders)
+        {
+            // A collider without an entry yet leaves rubbed at zero.
+            float rubbed;
+            rubbedDistances.TryGetValue(touched, out rubbed);
+            rubbedDistances[touched] = rubbed + movedDistance;
+        }
+
+        UpdateWashPercentage();
+    }
+
+    void UpdateWashPercentage()
+    {
+        float sum = 0f;
+        int count = 0;
+
+        foreach (Collider washCollider in washColliders)
+        {
+            // An empty or destroyed entry can never be rubbed and would keep the face below 100.
+            if (washCollider == null)
+                continue;
+
+            sum += GetWashPercentageOf(washCollider);
+            count++;
+        }
+
+        float newPercentage = count > 0 ? sum / count : 0f;
+        if (newPercentage == washPercentage)
+            return;
+
+        washPercentage = newPercentage;
+        if (dispatchWashPercentage)
+        {
+            DispatchMessage("OnWashPercentageChanged", washPercentage);
+        }
     }
 
     void OnTriggerStay(Collider other)
@@ -260,8 +372,14 @@
         iTween.MoveTo(gameObject, p.ToHash());
     }
 
+    /// <summary>
+    /// Sets the colliders that count as face and starts the wash percentage again from zero. No
+    /// message is dispatched for this reset.
+    /// </summary>
     public void SetWashingColliders(List<Collider> colliders)
     {
         washColliders = colliders;
+        rubbedDistances.Clear();
+        washPercentage = 0f;
     }
 }
